Battle results kept on the device while offline all go to the server in one message at the next online login. Nothing limits that message, so it grows with every battle played offline, and because the file is deleted first, a failure while sending loses everything. Please send the kept results in messages of at most twenty, still in the order played. Results whose message has not yet been started should stay on the device until their turn, so that an interrupted send leaves them for next time. Twenty results or fewer should behave as today.

SendRecordToServer reads every line of the record file, parses each non-blank one into a single JSON list, deletes the file and passes the whole list to HallRequest.Send under MSG_OFFLINE_BATTLE_RESULT. Beyond a check for an empty list, nothing in that path looks at how many results there are. Someone who plays offline for a long stretch produces a message whose size depends only on how long they stayed away. The transport or the server probably has some practical ceiling on message size, and the longest offline sessions are the ones most likely to meet it.

The second half of the problem is the order of the last steps. File.Delete runs before HallRequest.Send, so if Send throws, every result is already gone from the device. Deleting first does have a point: a result is never sent twice. With one message there is nothing finer to choose, since it is all or nothing. Once the results are split over several messages, I can keep that rule for each message without risking the ones behind it.

So I collect the results into batches of at most MAX_RECORDS_PER_MESSAGE, which I set to 20. For each batch I take its lines out of the file and then send it. The body keeps its shape, an object with a records list, and the message number stays 2901, so the server sees the same kind of message, only more of them. Twenty is a judgement, not a measured limit; as a named constant it is easy to adjust. I keep it a constant rather than a parameter because the login notice panel calls SendRecordToServer with no arguments and has no reason to know about message sizes.

A simpler alternative would be to send only the first twenty per call and leave the rest for the next login. That bounds the message too, but a player with many results would need several logins to deliver them, which is worse than today. Another would be to delete the file once and then loop over the batches. That fixes the size but not the loss: a failure on the second message would still take all the later ones with it.

Parsing stays entirely ahead of the first change to the file. Today a line that JsonMapper.ToObject cannot read throws before File.Delete, so nothing is sent and the file stays whole. If I parsed batch by batch, the results ahead of a bad line would go out and the behaviour would shift in a way nobody asked for. By filling all batches first, a bad line still stops everything before any sending. That is a separate matter, and I leave it as it is.

Take a file with 45 results. Under the present lines the list has 45 entries, the file is deleted, and one message carries all of them. Under the new lines there are three batches of 20, 20 and 5. The file holds 25 lines when the first message goes out, 5 when the second does, and is gone before the third. If the second Send throws, the 5 last results are still on the device, whereas today a throwing Send leaves none.

With 3 results there is one batch: the remaining list becomes empty, the file is deleted and one message with 3 entries follows, exactly as now. Exactly 20 also gives one message, because a new batch is opened only when a further line arrives and the number of lines so far is a multiple of 20. A file of blank lines produces no batch; it is deleted and nothing is sent, which matches the present early return.

When lines remain, I write them back joined by a line feed and with one at the end. The final line feed matters, because results are probably appended to this file later and the next one must start on its own line; I still have to check that against the writing side. Blank lines are dropped on the way, which is harmless since the reader skips them. The number of rewrites is at most one per message, so the cost stays small. HallRequest.Send also needs a look, to confirm that several calls in a row with the same message number are queued and do not replace each other.

A test should pin the message sizes and the order for 20, 21 and 45 results, and the file content at the moment of each Send. It should also make the second Send throw, then check that only the untouched batches remain and that the next call delivers just those. A case with an unreadable line in the second batch should show that no message goes out and the file is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public const int MSG_OFFLINE_BATTLE_RESULT = 2901;
         /// <summary>The combat report key that holds the battle's Combat_Result.</summary>
         public const int REPORT_KEY_RESULT = 1007;
+        /// <summary>The most results that one message to the server carries.</summary>
+        public const int MAX_RECORDS_PER_MESSAGE = 20;
 
         private static string RecordPath
         {
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Sends the kept results, in the order they were played, and forgets them; nothing is sent
-        /// while offline.
+        /// Sends the kept results, in the order they were played, at most MAX_RECORDS_PER_MESSAGE to
+        /// a message. Each message's results are forgotten just before it is sent, the later ones
+        /// stay in the file until their turn; nothing is sent while offline.
         /// </summary>
         public void SendRecordToServer()
         {
@@ -56,22 +60,47 @@
             {
                 return;
             }
-            JsonData records = HallRequest.NewList();
+            // Every line is parsed before the file is touched.
+            List<string> unsent = new List<string>();
+            List<JsonData> batches = new List<JsonData>();
             foreach (string line in File.ReadAllLines(RecordPath))
             {
                 if (line.Trim().Length > 0)
                 {
-                    records.Add(JsonMapper.ToObject(line));
+                    if (unsent.Count % MAX_RECORDS_PER_MESSAGE == 0)
+                    {
+                        batches.Add(HallRequest.NewList());
+                    }
+                    batches[batches.Count - 1].Add(JsonMapper.ToObject(line));
+                    unsent.Add(line);
                 }
             }
-            File.Delete(RecordPath);
-            if (records.Count == 0)
+            if (batches.Count == 0)
             {
+                File.Delete(RecordPath);
                 return;
             }
-            JsonData body = HallRequest.NewBody();
-            body["records"] = records;
-            HallRequest.Send(MSG_OFFLINE_BATTLE_RESULT, body);
+            foreach (JsonData records in batches)
+            {
+                unsent.RemoveRange(0, records.Count);
+                KeepOnly(unsent);
+                JsonData body = HallRequest.NewBody();
+                body["records"] = records;
+                HallRequest.Send(MSG_OFFLINE_BATTLE_RESULT, body);
+            }
+        }
+
+        /// <summary>
+        /// Leaves just these lines in the file, or no file when there are none.
+        /// </summary>
+        private static void KeepOnly(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                File.Delete(RecordPath);
+                return;
+            }
+            File.WriteAllText(RecordPath, string.Join("\n", lines.ToArray()) + "\n");
         }
 
         public void Dispose()
